When the PHANTOM POWER control shows a placeholder or an odd label, nothing records why. A channel that has no phantom-power property and a channel whose property has an unexpected type look identical, because both silently become null. A phantom value outside the enum is labelled without remark as well. We want the application's trace output to tell these cases apart, and to record when the no-function or no-data placeholder is built, so that a wrong display can be diagnosed from a log. What the control shows and what callers receive must stay exactly as they are.

The constructor that takes a receiver channel asks for the property under TXPropertyIDs.PhantomStatus and applies an `as` conversion to ISelectableDeviceProperty<PhantomStatus> inside the base constructor call. That single expression folds two different situations into one null. Either the channel returned nothing, or it returned a property that does not implement the expected interface. The first is probably ordinary, for a transmitter without phantom power; the second points to a mistake in how the property was registered. Once the null reaches the base class the distinction is gone, so this constructor is the only place in the class where it can still be recorded.

The conversion therefore moves into a small static method that keeps the raw result long enough to inspect it. It has to be static because it runs as an argument to the base constructor, before the instance can be used. It still returns the same reference or the same null, so the base class receives what it receives today. I considered throwing on a wrong type, but that would turn a quiet placeholder into a failed view model. Both the property list item and the channel tab view model construct this source directly from ReceiverChannel, and neither should start failing because of a diagnostic.

The severities follow the meaning. A missing property is written as information, since it is probably normal for some devices and would be noise as a warning. A property of the wrong type is written as a warning and includes the actual runtime type, which is the fact someone needs in order to find the bad registration. For example, if GetProperty returns null, the base gets null and nothing is written today; afterwards the base still gets null and an information line says that the channel has no phantom-power property. If it returns an object of some other property type, the base again gets null in both cases, but now a warning names that type.

CreateItemFor has a similar blind spot. It passes whatever value it is given to ToDisplayName and wraps the result, so a value the enum does not define gets no comment. I check it with Enum.IsDefined and warn with the numeric form before the label is looked up, so the line exists even if the lookup itself misbehaves. Given 0xFF, which the placeholders use and which is probably not a defined member, the present code records nothing; the new code writes a warning containing 255 and then builds the item in the same way. A defined value produces no output, which keeps the normal path quiet.

The two placeholder methods return items that carry the same 0xFF value and differ only in their text, so anything that logs the selected value alone cannot tell them apart. Each now writes one information line naming its state. After a failed lookup the no-function line will probably follow the lookup line, and the pair then reads as cause and effect. That order depends on the base class and should be checked rather than assumed.

For the output I use System.Diagnostics.Trace, which needs no logger object. That matters here because the items are built during base construction, when a field assigned in this class's constructor body would still be unset. Trace is preferable to Debug because its calls can remain in release builds, provided the TRACE symbol is defined there; that is probably the case but worth confirming in the project settings. The file's opening comment should also mention the tracing, since it already explains when the items are built.

A test can attach a trace listener and build the source from a fake channel. It should pin down that a null property gives an information line, that a property of the wrong type gives a warning with its type name, and that a proper selectable property gives neither. It should also check that an undefined value warns with its number, that a defined one does not, and that the placeholder items keep their value and text. A null channel still fails with the same exception on the GetProperty call, and I leave that alone.

@@ -2,8 +2,11 @@
  * Presents a transmitter phantom-power setting as selectable items, each labelled with the enum's
  * display name. Items are built in the base constructor, since building them needs no field of
  * this class. In the no-function and no-data states, a single placeholder shows the matching
- * common text.
+ * common text. Failed property lookups, undefined values and placeholders are written to the
+ * trace output; that code must not rely on fields either, as it runs during base construction.
  */
+using System;
+using System.Diagnostics;
 using Sony.WirelessStudio.Toolkit;
 using Sony.WirelessStudio.ViewModels.Constants;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -28,24 +31,55 @@
         /// Looks up the phantom-power property on the channel and builds the items immediately.
         /// </summary>
         public PhantomStatusSource(IReceiverChannel receiverChannel)
-            : base(receiverChannel.GetProperty(TXPropertyIDs.PhantomStatus) as ISelectableDeviceProperty<PhantomStatus>, true)
+            : base(FindPhantomProperty(receiverChannel), true)
         {
+        }
+
+        /// <summary>
+        /// Gets the phantom-power property of the channel, or null after tracing why it is unusable.
+        /// </summary>
+        private static ISelectableDeviceProperty<PhantomStatus> FindPhantomProperty(IReceiverChannel receiverChannel)
+        {
+            var property = receiverChannel.GetProperty(TXPropertyIDs.PhantomStatus);
+            var selectable = property as ISelectableDeviceProperty<PhantomStatus>;
+
+            if (property == null)
+            {
+                Trace.TraceInformation("PhantomStatusSource: the channel has no phantom-power property.");
+            }
+            else if (selectable == null)
+            {
+                Trace.TraceWarning(
+                    "PhantomStatusSource: the phantom-power property has unexpected type {0}.",
+                    property.GetType());
+            }
+
+            return selectable;
         }
 
         protected override ItemsSourceItem<PhantomStatus> CreateItemFor(PhantomStatus value)
         {
+            if (!Enum.IsDefined(typeof(PhantomStatus), value))
+            {
+                Trace.TraceWarning("PhantomStatusSource: value {0:D} is not a defined PhantomStatus.", value);
+            }
+
             // The label comes from the enum's ToDisplayName extension.
             return new ItemsSourceItem<PhantomStatus>(value, value.ToDisplayName());
         }
 
         protected override ItemsSourceItem<PhantomStatus> CreateItemForNoFunction()
         {
+            Trace.TraceInformation("PhantomStatusSource: building the no-function placeholder.");
+
             // Both placeholders carry 0xFF cast to the enum and differ only in their text.
             return new ItemsSourceItem<PhantomStatus>((PhantomStatus)0xFF, CommonConstants.NoFunction);
         }
 
         protected override ItemsSourceItem<PhantomStatus> CreateItemForNoData()
         {
+            Trace.TraceInformation("PhantomStatusSource: building the no-data placeholder.");
+
             return new ItemsSourceItem<PhantomStatus>((PhantomStatus)0xFF, CommonConstants.NoData);
         }
 
